Video does not notice when SDL fails to start. If SDL cannot initialise video or cannot open the OpenGL window, the constructor carries on and issues GL calls without a context, and the program fails later with a confusing symptom. A failed window resize is ignored too, yet the viewport is still changed to the size that was refused. OpenGL errors are reported as a bare number, and only one per frame. The wanted behaviour: fail at construction with SDL's own reason, keep the old size and say why when a resize fails, and report every pending GL error by name.

Right now the constructor calls `SDL_Init` and `SDL_SetVideoMode` and ignores both results. `SDL_Init` returns a negative value on failure. `SDL_SetVideoMode` returns `IntPtr.Zero` when it cannot provide the mode. In either case the constructor stores the bad pointer in `surface` and goes on into `Initialize`, which issues GL calls with no current context. What happens then depends on the driver. It might crash, or it might do nothing and leave a program that loops over `Display` and never shows anything. SDL already knows the reason, and `SDL_GetError` would return it, but nothing asks.

For construction I want an exception. A `Video` without a window is useless, and the caller cannot tell from the object that anything went wrong: `surface` is public, but nobody is expected to check it. `InvalidOperationException` comes from `System`, which the file already imports. Its message carries SDL's error text, plus the requested size in the case of the window. I considered setting `Quit` to true instead, so the caller's loop simply ends. That would still run `Initialize` without a context and would hide the cause, so I reject it. If the constructor throws, the finalizer still runs on the partly built object and calls `SDL_Quit`, which is harmless after a failed init.

The resize path in `Display` has the same gap on a smaller scale. It calls `SDL_SetVideoMode` with the new size and then sets `Width` and `Height` unconditionally. If the mode is refused, the viewport is set for a window that does not exist at that size. Throwing from inside the event loop would be too harsh, since the old window may well still be usable. So in that case I print a line naming the requested size and SDL's reason, and `break` out of the switch case before `Width` and `Height` change. The `break` sits inside an `if` within the case, so it leaves only the switch, and the `while` keeps draining the remaining events. I update the case's comment to say the size only changes when SDL accepts the mode.

The GL error report has two weaknesses. It calls `glGetError` once per frame, and the existing comment admits that further flags stay pending for later frames. So a burst of errors trickles out one per frame, each one tagged with the wrong frame. It also prints only the integer code, and `error code : 1282` means nothing without a lookup table. I turn the single check into a loop that keeps reading until `GL_NO_ERROR`. The loop has a cap of 8 reads, because an implementation with a lost or missing context can keep returning an error forever, and `Display` must never hang. The cap is checked before each read, so no error is consumed without being printed. Each report keeps the existing dashed frame and `OPENGL STATE ERROR` header, and the code line gains the symbolic name in parentheses.

For the names I add a small private static helper that switches on the six classic error codes from `Tao.OpenGl.Gl`: invalid enum, value and operation, stack overflow and underflow, and out of memory. Anything else comes back as "unknown error". The file already uses Tao's `Sdl` constants as `case` labels, so using the `Gl` constants the same way fits the existing style. I keep the helper next to `Display`, since that is its only user.

Take an example. A frame in which the caller issued one bad enum and then one bad value leaves two flags pending. Today the first frame prints "error code : 1280" and the next frame prints "error code : 1281". With the change, one frame prints "error code : 1280 (GL_INVALID_ENUM)" and then "error code : 1281 (GL_INVALID_VALUE)", and the next frame prints nothing. For a refused resize to 5000x5000, today `Width` and `Height` become 5000 and the viewport follows. With the change, the console shows "could not resize to 5000x5000: " followed by SDL's text, and the sizes stay as they were.

Callers will notice one thing. A constructor that used to return a broken object now throws. Code that constructs `Video` on a machine without a display will now see the exception, and that is the point. Everything else stays as it is: the event routing, the fps title and the escape handling. I also update the comments around the constructor calls and the `glGetError` call, because they described the old behaviour.

A test should pin three things. First, with SDL video unavailable (for example a dummy or empty video driver setting), construction throws and the message contains SDL's error text. Second, several deliberately generated GL errors are all reported in a single `Display` call, each with the right name. Third, an error source that never clears stops after 8 reports instead of spinning.

@@ -268,7 +268,12 @@
         width = 640;
         height = 480;
         // SDL must be initialised before key repeat and SDL_SetVideoMode are used below.
-        Tao.Sdl.Sdl.SDL_Init(Sdl.SDL_INIT_VIDEO);
+        // A failure here is fatal: without video nothing below can work, so SDL's own reason is
+        // passed on to the caller.
+        if (Tao.Sdl.Sdl.SDL_Init(Sdl.SDL_INIT_VIDEO) < 0)
+        {
+            throw new InvalidOperationException("SDL video could not be initialised: " + Sdl.SDL_GetError());
+        }
         // Key repeat with a 1 ms delay and a 30 ms interval makes a held key produce repeated
         // key-down events, each of which Display forwards to KeyDown.
         Tao.Sdl.Sdl.SDL_EnableKeyRepeat(1, 30);
@@ -279,8 +284,12 @@
         MouseButton += new MouseButtonEventHandler(MouseButtonProcEventHandler);
         // Bit depth 0 asks SDL for the current display depth, and the window is OpenGL but not
         // flagged resizable; the GL context made here must exist before Initialize issues GL
-        // calls.
+        // calls, so a refused mode stops construction with SDL's reason.
         surface = Tao.Sdl.Sdl.SDL_SetVideoMode(width, height, 0, Sdl.SDL_OPENGL);
+        if (surface == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("SDL could not open a " + width + "x" + height + " OpenGL window: " + Sdl.SDL_GetError());
+        }
         Initialize();
         // Both fields already hold these values, so these setters do not call resize.
         Width = 640;
@@ -326,20 +335,49 @@
         Tao.OpenGl.Gl.glBlendFunc(Tao.OpenGl.Gl.GL_SRC_ALPHA, Tao.OpenGl.Gl.GL_ONE_MINUS_SRC_ALPHA);
     }
     /// <summary>
+    /// Names an OpenGL error code
+    /// </summary>
+    /// <param name="err">Code returned by glGetError</param>
+    /// <returns>Symbolic name, or "unknown error"</returns>
+    private static string glErrorName(int err)
+    {
+        switch (err)
+        {
+            case Tao.OpenGl.Gl.GL_INVALID_ENUM:
+                return "GL_INVALID_ENUM";
+            case Tao.OpenGl.Gl.GL_INVALID_VALUE:
+                return "GL_INVALID_VALUE";
+            case Tao.OpenGl.Gl.GL_INVALID_OPERATION:
+                return "GL_INVALID_OPERATION";
+            case Tao.OpenGl.Gl.GL_STACK_OVERFLOW:
+                return "GL_STACK_OVERFLOW";
+            case Tao.OpenGl.Gl.GL_STACK_UNDERFLOW:
+                return "GL_STACK_UNDERFLOW";
+            case Tao.OpenGl.Gl.GL_OUT_OF_MEMORY:
+                return "GL_OUT_OF_MEMORY";
+            default:
+                return "unknown error";
+        }
+    }
+    /// <summary>
     /// Dispatches events and redraws screen
     /// </summary>
     public void Display()
     {
         Tao.OpenGl.Gl.glFlush();
-        // glGetError returns and clears one error flag per call, so one code is printed per frame
-        // and any further flags remain for later frames.
-        int err = Tao.OpenGl.Gl.glGetError();
-
-        if (err != Tao.OpenGl.Gl.GL_NO_ERROR)
-        {
+        // glGetError returns and clears one error flag per call, so it is read until it reports
+        // GL_NO_ERROR; at most 8 reads are made so a context that keeps returning an error cannot
+        // hang the frame.
+        for (int reads = 0; reads < 8; reads++)
+        {
+            int err = Tao.OpenGl.Gl.glGetError();
+            if (err == Tao.OpenGl.Gl.GL_NO_ERROR)
+            {
+                break;
+            }
             System.Console.WriteLine("---------------------");
             System.Console.WriteLine("OPENGL STATE ERROR");
-            System.Console.WriteLine("error code \t: " + err);
+            System.Console.WriteLine("error code \t: " + err + " (" + glErrorName(err) + ")");
             System.Console.WriteLine("---------------------");
         }
         // The frame is presented before input is read, so events handled below affect the next
@@ -359,8 +397,13 @@
                     System.Console.WriteLine("user wants to resize");
                     // The new mode is set with SDL_RESIZABLE, then Width and Height update the
                     // viewport; going from 640x480 to 800x600, resize runs first at 800x480 and
-                    // then at 800x600.
-                    Tao.Sdl.Sdl.SDL_SetVideoMode(evt.resize.w, evt.resize.h, 0, Sdl.SDL_OPENGL | Sdl.SDL_RESIZABLE);
+                    // then at 800x600. If SDL refuses the mode, the reason is printed and the
+                    // old size is kept.
+                    if (Tao.Sdl.Sdl.SDL_SetVideoMode(evt.resize.w, evt.resize.h, 0, Sdl.SDL_OPENGL | Sdl.SDL_RESIZABLE) == IntPtr.Zero)
+                    {
+                        System.Console.WriteLine("could not resize to " + evt.resize.w + "x" + evt.resize.h + ": " + Sdl.SDL_GetError());
+                        break;
+                    }
                     Width = evt.resize.w;
                     Height = evt.resize.h;
                     break;
